When we look up where a server entry belongs under the numbered Set keys, one incomplete set hides every set after it. If Set 1 has no schedule, a schedule that belongs to Set 2 is never found. The same happens with options and exclusions, and with a set that has a name but no Local ID yet. Exclusions also fail when a later set simply has few of them. The ID the server assigned then has no key to go to. A lookup should pass over a set that lacks the wanted part and stop only where the sets themselves run out.

The lookups for data sets, options, exclusions, items, schedules and histories all count upwards through Set 1, Set 2 and so on, and return the key whose local ID equals entryInfo.localID. They differ in how they decide that no sets are left, and that decision is where the problem lies.

GetDataSetOptionRegPath reads Option Local ID from the set key and breaks as soon as the value is null. GetScheduleRegPath does the same with Local ID under the Schedule key. In both cases the missing value can mean that the set does not exist, or only that this set has no option ID or no schedule ID yet. The loop cannot tell these apart, and it treats both as the end of all sets.

Take a schedule entry with local ID 22. Set 1 has its own Local ID of 10 but nothing under Set 1\Schedule, while Set 2\Schedule holds Local ID 22. Today the first read returns null, the loop breaks, bFound is still false and the method returns null. Under the new rule the same null read is followed by a check on Set 1 itself. That check finds Local ID 10, so the scan moves on and returns Set 2\Schedule.

GetExclusionRegPath has a stranger version of the same fault. Before it reads any Local ID1 or Local ID2, it requires a value under Exclude Files whose name is tryCount, which is the number of the set. Set 2 therefore needs a value named 2, and Set 5 needs one named 5. The values are probably numbered per exclusion, just as the Local ID names are, so this check really asks whether the set has at least as many exclusions as its own position.

Suppose Set 1 has one exclusion with a different ID, and Set 2\Exclude Files holds a value named 1 together with Local ID1 equal to 31. For an entry with local ID 31, the present code passes Set 1, asks Set 2 for a value named 2, gets null and returns null. The new code goes straight to Local ID1 under Set 2\Exclude Files, matches, and returns that path with nExclusionIndex equal to 1. I see no reason to keep the check on the set number, because the inner loop already ends at the first missing Local ID.

What I need is one definition of a set that is in use, and the existing code offers two. GetItemRegPath and GetDataSetRegPath treat Local ID on the set key as the sign, while GetHistoryRegPath reads SetName. I accept either value. A set that has a name but no local ID yet is still a set, and it should not hide its successors from the data set and item scans. The reverse holds for the history scan, where a set with a Local ID but no SetName ends the search today.

Data sets, options and schedules then become the same walk with a different subkey and value name, so I put that walk in FindSetRegPath and let the three methods call it. Patching each loop separately would also work, but the stopping rule would be repeated in several nearly identical bodies, and separate copies are how the rules came to differ in the first place. Exclusions, items and histories have inner loops or a date comparison of their own, so they keep their own bodies and share only the test for whether a set is present.

In FindSetRegPath the loop continues when the wanted value was read, even if it did not match, or when the set is present. The first half of that condition matters. An option ID under a set with neither Local ID nor SetName keeps the present scan going, and it must still do so. For these three lookups, anything found today is found at the same path afterwards, because the order of sets is unchanged and the new scan never stops earlier than the old one.

The exclusion scan follows the same idea: it goes on when nExclusionIndex is above 1, which means that at least one Local ID was read in this set, or when the set is present. One odd case does change. A set with no Local ID, no SetName and no Local ID1 under Exclude Files, but with a value named after its own number, lets the scan continue today and would end it now. Such a key carries nothing that identifies it as a set, so I accept that.

Another idea is to enumerate the subkeys, as GetDeviceRegPath does for Device, which would also cope with holes in the numbering. I decide against it. It would mean enumerating the parent of the Set keys, where other keys probably live as well, and the order of enumeration need not be the numeric order that decides the first match today. A real hole therefore still ends the scan: with Set 1 and Set 3 but no Set 2, Set 3 is not examined. I say so in the comment on the shared walk, so that the limit stays documented.

Termination stays simple. Every loop ends at the first number where neither the wanted value nor the set itself exists. The additional reads happen only when a value is missing, plus at most one more per set in the item and history scans when the first sign is absent. They use GetAppValue with false as the last argument, exactly as the present scans do for values that may be missing.

The comparisons stay as they are, with localID.CompareTo on the string form of the registry value, and except in the history scan, which compares with the string from GetHistoryDateFormat, they still run only on a value that is not null. The signatures and the returned path strings keep their form. GetExclusionRegPath still reports through nExclusionIndex the number within the matching set, and after a failed search it still holds the last number tried. Outside this class, CUtil relies on the XmlType and AgentType enums of DMOAPI, and neither is involved here.

Several comments state the old stopping rules and would become false, including the one in GetDeviceRegPath that contrasts its skipping with the numbered Set scans. They need to describe the new behaviour. The device scan itself already skips a key without a Local ID, so its code needs no change.

Tests should pin down the two examples above, and the option case where Set 1 lacks Option Local ID and Set 2 has the match. They should also cover a named set without a Local ID placed before the matching data set and before a matching item, and a set without SetName placed before the matching history. On the negative side, an unknown local ID must still give null, and a missing Set 2 must still end the search before Set 3. Because the methods are private and read the registry, such tests probably have to prepare real keys and go through processServerResponseFile.

@@ -611,42 +611,51 @@
         }
 
         /// <summary>
-        /// Scans Set 1, Set 2 and so on, returning the first set key whose Local ID equals the
-        /// entry's local ID, or null. The scan stops at the first set with no Local ID, so
-        /// numbering must be unbroken: with Set 1 and Set 3 but no Set 2, Set 3 is never examined.
-        /// </summary>
-        string GetDataSetRegPath(EntryInfo entryInfo) {
-            bool bFound = false;
+        /// Tells whether a Set N key is in use. Either a Local ID or a SetName on the key is enough,
+        /// so a set that still lacks one of them does not look like the end of the sets.
+        /// </summary>
+        bool IsSetPresent(CRegistryAccess regAccess, string setPath) {
+            return regAccess.GetAppValue(setPath, "Local ID", false) != null
+                || regAccess.GetAppValue(setPath, "SetName", false) != null;
+        }
+
+        /// <summary>
+        /// Scans Set 1, Set 2 and so on, reading valueName from the set key plus subKey, and returns
+        /// the first such path whose value equals the entry's local ID, or null. A set without the
+        /// value is passed over; the scan stops at the first number where the set itself is missing
+        /// too. With Set 1 and Set 3 but no Set 2, Set 3 is never examined.
+        /// </summary>
+        string FindSetRegPath(EntryInfo entryInfo, string subKey, string valueName) {
+            string setPath = null;
             string retPath = null;
             int tryCount = 0;
+            Object result = null;
 
             CRegistryAccess regAccess = CRegistryAccess.GetInstance();
 
             do {
                 // Pre-increment makes the first key Set 1, not Set 0.
-                retPath = "Set " + (++tryCount).ToString();
-
-                Object result = regAccess.GetAppValue(retPath, "Local ID", false);
-
-                if (result == null) {
-                    break;
-                } else {
-                    // String.CompareTo compares by current culture, not ordinally, and a zero
-                    // result counts as a match; localID must be non-null.
-                    if (entryInfo.localID.CompareTo(result.ToString()) == 0) {
-                        bFound = true;
-                        break;
-                    }
+                setPath = "Set " + (++tryCount).ToString();
+                retPath = setPath + subKey;
+
+                result = regAccess.GetAppValue(retPath, valueName, false);
+
+                // String.CompareTo compares by current culture, not ordinally, and a zero
+                // result counts as a match; localID must be non-null.
+                if (result != null && entryInfo.localID.CompareTo(result.ToString()) == 0) {
+                    return retPath;
                 }
 
-            } while (!bFound);
-
-
-            if (!bFound) {
-                retPath = null;
-            }
-
-            return retPath;
+            } while (result != null || IsSetPresent(regAccess, setPath));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first set key whose own Local ID equals the entry's local ID, or null.
+        /// </summary>
+        string GetDataSetRegPath(EntryInfo entryInfo) {
+            return FindSetRegPath(entryInfo, "", "Local ID");
         }
 
 
@@ -655,88 +664,49 @@
         /// the set key itself.
         /// </summary>
         string GetDataSetOptionRegPath(EntryInfo entryInfo) {
-            bool bFound = false;
+            return FindSetRegPath(entryInfo, "", "Option Local ID");
+        }
+
+
+        /// <summary>
+        /// Walks Set N\Exclude Files keys in order. Within a key, Local ID1, Local ID2 and so on are
+        /// read until one is missing or matches, and a match returns the key plus that number in
+        /// nExclusionIndex. A set without exclusions is passed over; the scan ends at the first
+        /// number where the set itself is missing too.
+        /// </summary>
+        string GetExclusionRegPath(EntryInfo entryInfo, out int nExclusionIndex) {
+            string setPath = null;
             string retPath = null;
             int tryCount = 0;
+            Object result = null;
 
             CRegistryAccess regAccess = CRegistryAccess.GetInstance();
-
             do {
-                retPath = "Set " + (++tryCount).ToString();
-
-                Object result = regAccess.GetAppValue(retPath, "Option Local ID", false);
-
-                if (result == null) {
-                    break;
-                } else {
-                    if (entryInfo.localID.CompareTo(result.ToString()) == 0) {
-                        bFound = true;
-                        break;
-                    }
-                }
-
-            } while (!bFound);
-
-
-            if (!bFound) {
-                retPath = null;
-            }
-
-            return retPath;
-        }
-
-
-        /// <summary>
-        /// Walks Set N\Exclude Files keys in order. Each key must hold a value named by its own set
-        /// number (1 under Set 1, 2 under Set 2), and its absence ends the whole scan. Within a
-        /// key, Local ID1, Local ID2 and so on are read until one is missing or matches, and a
-        /// match returns the key plus that number in nExclusionIndex.
-        /// </summary>
-        string GetExclusionRegPath(EntryInfo entryInfo, out int nExclusionIndex) {
-            bool bFound = false;
-            string retPath = null;
-            int tryCount = 0;
-
-            CRegistryAccess regAccess = CRegistryAccess.GetInstance();
-            nExclusionIndex = 0;
-            do {
-                retPath = "Set " + (++tryCount).ToString();
-                retPath += "\\Exclude Files";
-                Object result = regAccess.GetAppValue(retPath, tryCount.ToString(), false);
-                if (result == null) {
-                    break;
-                } else {
-                    // Reset for each set, so the index reported belongs to the set that matched.
-                    nExclusionIndex = 0;
-                    do {
-                        result = regAccess.GetAppValue(retPath, "Local ID" + (++nExclusionIndex).ToString(), false);
-                        if (result == null) {
-                            break;
-                        }
-                        if (entryInfo.localID.CompareTo(result.ToString()) == 0) {
-                            bFound = true;
-                            break;
-                        }
-                    } while (!bFound);
-                }
-            } while (!bFound);
-
-
-
-            // With no match the path becomes null but nExclusionIndex keeps the last number tried;
+                setPath = "Set " + (++tryCount).ToString();
+                retPath = setPath + "\\Exclude Files";
+
+                // Reset for each set, so the index reported belongs to the set that matched.
+                nExclusionIndex = 0;
+                do {
+                    result = regAccess.GetAppValue(retPath, "Local ID" + (++nExclusionIndex).ToString(), false);
+                    if (result != null && entryInfo.localID.CompareTo(result.ToString()) == 0) {
+                        return retPath;
+                    }
+                } while (result != null);
+
+                // An index above 1 means that this set held at least one exclusion.
+            } while (nExclusionIndex > 1 || IsSetPresent(regAccess, setPath));
+
+            // With no match the path is null but nExclusionIndex keeps the last number tried;
             // the caller uses it only when the path is non-empty.
-            if (!bFound) {
-                retPath = null;
-            }
-
-            return retPath;
-        }
-
-        /// <summary>
-        /// Two-level scan: for each Set N that has a Local ID, the keys Set N\Item 1, Item 2 and so
+            return null;
+        }
+
+        /// <summary>
+        /// Two-level scan: for each Set N that is in use, the keys Set N\Item 1, Item 2 and so
         /// on are checked until one has no Local ID, and the first item whose Local ID matches is
-        /// returned, for example Set 2\Item 3. The set's own Local ID is only a presence check and
-        /// is never compared.
+        /// returned, for example Set 2\Item 3. The set's own values are only a presence check and
+        /// are never compared.
         /// </summary>
         string GetItemRegPath(EntryInfo entryInfo) {
             bool bFound = false;
@@ -749,9 +719,7 @@
             do {
                 curPath = "Set " + (++trySetCount).ToString();
 
-                Object result = regAccess.GetAppValue(curPath, "Local ID", false);
-
-                if (result == null) {
+                if (!IsSetPresent(regAccess, curPath)) {
                     break;
                 }
 
@@ -760,7 +728,7 @@
 
                 do {
                     retPath = curPath + (@"\Item " + (++tryItemCount).ToString());
-                    result = regAccess.GetAppValue(retPath, "Local ID", false);
+                    Object result = regAccess.GetAppValue(retPath, "Local ID", false);
                     if (result == null) {
                         break;
                     }
@@ -782,48 +750,18 @@
         }
 
         /// <summary>
-        /// Each set has one schedule key, Set N\Schedule; the scan ends at the first set whose
-        /// schedule has no Local ID, even if later sets have one.
+        /// Each set has at most one schedule key, Set N\Schedule; a set whose schedule has no
+        /// Local ID is passed over, so the schedules of later sets are still found.
         /// </summary>
         string GetScheduleRegPath(EntryInfo entryInfo) {
-            bool bFound = false;
-            string retPath = null;
-            string curPath = null;
-            int trySetCount = 0;
-            CRegistryAccess regAccess = CRegistryAccess.GetInstance();
-
-            do {
-                curPath = "Set " + (++trySetCount).ToString();
-                retPath = curPath + @"\Schedule";
-
-
-                Object result = regAccess.GetAppValue(retPath, "Local ID", false);
-
-                if (result == null) {
-                    break;
-                } else {
-                    if (entryInfo.localID.CompareTo(result.ToString()) == 0) {
-                        bFound = true;
-                        break;
-                    }
-                }
-
-
-            } while (!bFound);
-
-
-            if (!bFound) {
-                retPath = null;
-            }
-
-            return retPath;
+            return FindSetRegPath(entryInfo, @"\Schedule", "Local ID");
         }
 
         /// <summary>
         /// Compares the entry's local ID with the string GetHistoryDateFormat returns for Set
         /// N\LastBackup, returning that LastBackup path on a match. Each set is compared before its
-        /// existence is checked: only after a mismatch is SetName read on Set N, and a missing
-        /// SetName ends the scan.
+        /// existence is checked: only after a mismatch is Set N itself looked at, and the scan ends
+        /// when it has neither a Local ID nor a SetName.
         /// </summary>
         string GetHistoryRegPath(EntryInfo entryInfo) {
             bool bFound = false;
@@ -845,9 +783,7 @@
                     bFound = true;
                     break;
                 } else {
-                    Object result = regAccess.GetAppValue(curPath, "SetName", false);
-
-                    if (result == null) {
+                    if (!IsSetPresent(regAccess, curPath)) {
                         break;
                     }
                 }
@@ -883,8 +819,8 @@
 
                 Object returnObj = regAccess.GetAppValue(retPath, "Local ID", true);
 
-                // A device key without a Local ID is skipped rather than ending the scan, unlike
-                // the numbered Set scans.
+                // A device key without a Local ID is skipped; only the end of the enumeration
+                // ends the scan.
                 if (returnObj != null) {
                     if (entryInfo.localID.CompareTo(returnObj.ToString()) == 0) {
                         bFound = true;
